An alias records the first and last year a vehicle carried an identifier, but nothing can be done with that window afterwards. Marks and numbers get reused, so we need an alias to say whether it held in a given year, and whether its window has any year in common with another alias's.

A wrong window should also be correctable on an existing alias, including clearing either end. A correction whose start is after its end must be refused with an argument error. Both end years count as inside, and a missing year means open on that side. Creating aliases must behave as it does today.

The alias carries EraStart and EraEnd as two nullable years under a bare "Era window" comment. Both have private setters, so code outside the class can read them but cannot change them. Nothing says whether the end year is itself part of the window, or what a missing year means. Every reader therefore has to settle those two questions alone, and two readers can easily settle them differently.

That matters because of what an alias is. The class describes it as one of possibly many identifiers a vehicle has carried over its life. Railways also reuse numbers, so the same mark and number can point at one vehicle in 1955 and at another in 1980. The years are what tell those apart, and the entity that holds them is the natural place to interpret them. The identity resolver creates aliases and the merge service gathers those of a losing and a winning prototype; both would probably benefit from the answers, though wiring them in is separate work.

There is a second half to the same gap. The comment in Create admits that it does not check that EraStart is not after EraEnd, and that the years are stored as given. An alias created with 1990 and 1950 keeps exactly those values, and the private setters leave outside code no way to put them right. Answering questions from a window that cannot be repaired would be only half useful, so correction belongs with the queries.

I settle the meaning first: both years are inclusive, and null leaves that side open. Inclusive ends fit whole years, since a vehicle renumbered during 1970 carried both identifiers in that year. Treating null as open is the forgiving choice, because the era arguments to Create are optional and an alias without them should not vanish from every dated lookup. The cost is that "unknown" and "unbounded" look the same, and I write the rule on the properties so that this is plain.

AppliesInYear then follows directly. With a window of 1950 to 1970, the years 1950 and 1970 give true and 1971 gives false. With only a start of 1950, 1949 gives false and any later year gives true. With neither year it is always true. A reversed window of 1990 to 1950 gives false for every year, because no number is both at least 1990 and at most 1950. That is a sensible outcome for bad data, and the comment in Create should say so.

SharesEraWith needs more care over reversed windows. The familiar crosswise test, each start no later than the other's end, goes wrong here: 1990 to 1950 against 1900 to 2000 passes both comparisons, although the first window contains no year at all. Intersecting the two avoids that. The later start is 1990 and the earlier end is 1950, so the answer is false. For 1950 to 1970 against 1970 to 1985 both values are 1970 and the answer is true; if the second window starts in 1971 it becomes false. The result is the same whichever alias is asked.

For correction I take one method, SetEra, that replaces both years together, rather than one setter per end. Moving a window from 1950–1960 to 1970–1980 one end at a time, start first, passes through a reversed state, so separate setters would either have to allow it or force an order on the caller. Passing null clears an end. The method stamps UpdatedAt just as SetPrimary and Repoint do, and it checks before assigning, so a refused correction leaves the alias untouched.

SetEra refuses a start later than the end with an ArgumentException, while Create goes on accepting one. The difference is deliberate. Existing callers of Create may be passing years from imperfect sources, and a new exception there would change what they get today. Nobody calls SetEra yet, and a correction that produces an impossible window is surely a mistake. The check relies on C# comparing nullable integers as false when either side is null, so open ends pass without a separate test.

I add methods and no stored property. The aliases are exposed through a DbSet, so a new settable property would probably become a column and need a migration, which this does not justify. The drawback is that the query provider cannot be expected to translate these methods, so a comment says they work on loaded rows and that a database query must compare the columns itself.

Tests should pin down both boundary years and the years just outside them, each open side, an alias with no years, and a reversed window created through Create. For the overlap they should cover touching windows, adjacent windows, and the reversed case inside a wider one, asked from both sides. For correction they should check that both years are replaced, that null clears, that equal years are accepted, and that a refused call leaves the earlier years and UpdatedAt as they were.

@@ -9,6 +9,9 @@
 /// <see cref="RollingStock"/> (the individual vehicle): an alias is one of the
 /// possibly many identifiers that vehicle has carried over its life, all
 /// referring to the same physical underlying vehicle.
+/// A mark and number can be reused by another vehicle later on, so an alias may
+/// carry an era window: <see cref="AppliesInYear"/> and <see cref="SharesEraWith"/>
+/// answer from it, and <see cref="SetEra"/> corrects it.
 /// </summary>
 public class PrototypeEquipmentAlias : BaseEntity
 {
@@ -34,7 +37,14 @@
     public string? Operator { get; private set; }
 
     // Era window
+    /// <summary>
+    /// First year the identifier was carried, inclusive. Null leaves the window open at the start.
+    /// </summary>
     public int? EraStart { get; private set; }
+
+    /// <summary>
+    /// Last year the identifier was carried, inclusive. Null leaves the window open at the end.
+    /// </summary>
     public int? EraEnd { get; private set; }
 
     /// <summary>
@@ -60,7 +70,8 @@
     {
         // The text fields are trimmed and the era years are stored as given. Nothing here checks
         // that EraStart is not after EraEnd, that the system text is valid, or that only one alias
-        // per prototype is primary.
+        // per prototype is primary. A window whose start is after its end applies in no year until
+        // SetEra corrects it.
         return new PrototypeEquipmentAlias
         {
             PrototypeEquipmentId = prototypeEquipmentId,
@@ -86,6 +97,25 @@
     }
 
     /// <summary>
+    /// Replaces both ends of the era window. A null clears that end and leaves the window open
+    /// there. Unlike Create, this refuses a window whose start is after its end.
+    /// </summary>
+    public void SetEra(int? eraStart, int? eraEnd)
+    {
+        // The comparison is false when either year is missing, so an open end always passes.
+        if (eraStart > eraEnd)
+        {
+            throw new ArgumentException(
+                $"Era start {eraStart} is after era end {eraEnd}.",
+                nameof(eraStart));
+        }
+
+        EraStart = eraStart;
+        EraEnd = eraEnd;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// Re-homes this alias to a different prototype.
     /// </summary>
     public void Repoint(Guid prototypeEquipmentId)
@@ -95,4 +125,28 @@
         PrototypeEquipmentId = prototypeEquipmentId;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// True when the era window includes the given year. Both end years are inside the window and a
+    /// missing one is open, so an alias without era years applies in every year.
+    /// </summary>
+    public bool AppliesInYear(int year)
+    {
+        // Meant for loaded rows; a database query has to compare the two columns itself.
+        return year >= (EraStart ?? int.MinValue) && year <= (EraEnd ?? int.MaxValue);
+    }
+
+    /// <summary>
+    /// True when at least one year lies in the era windows of both aliases. Like AppliesInYear, this
+    /// is meant for loaded rows.
+    /// </summary>
+    public bool SharesEraWith(PrototypeEquipmentAlias other)
+    {
+        // Intersecting the windows, rather than comparing their ends crosswise, keeps a window whose
+        // start is after its end from sharing a year with anything.
+        var latestStart = Math.Max(EraStart ?? int.MinValue, other.EraStart ?? int.MinValue);
+        var earliestEnd = Math.Min(EraEnd ?? int.MaxValue, other.EraEnd ?? int.MaxValue);
+
+        return latestStart <= earliestEnd;
+    }
 }
